In the DC peak watch class, the constructor sets up every quantity in two places: once among the maxima and again among the minima. Only a comment says the two halves must match. If someone adds a quantity and forgets one half, it still compiles, but those readings never receive their converters.

Please make each quantity's setup one single entry covering its maximum, its minimum and both timestamps, so that half a quantity cannot slip through. Every existing value and timestamp must end up with the converter it has today, and the public properties must not change.

The constructor takes two converters into convUnit and convTime and then makes sixteen assignments by hand. The first eight cover the maxima of voltage, current, power and battery current, each value followed by its timestamp. After a gap, the next eight do the same for the minima. What holds the halves together is a comment saying that the minima mirror the maxima and that a new quantity needs lines in both blocks.

That comment is the weak spot. A quantity is really one thing with four properties, but the code splits it across two blocks. If I add a quantity and write only its maximum lines, the compiler has nothing to object to. The minimum and its timestamp would simply be left without a converter by this constructor, and the result would probably be a raw number or raw time on screen beside a properly formatted maximum. It is an easy mistake to miss in review, because each block looks complete on its own.

I want one row per quantity, so I build an array of anonymous objects with the members Max, MaxTime, Min and MinTime, and one loop applies convUnit to the two values and convTime to the two timestamps. The anonymous type does useful work here. All elements of an implicitly typed array must share one type, so a row that leaves out Min or MinTime has a different shape from its neighbours and the array no longer compiles. The rule that lived in a comment becomes something the compiler checks.

The obvious alternative is a private helper taking four XObject arguments. It would group the quantity equally well, but all four parameters have the same type, so swapping a timestamp and a value in a call would go unnoticed. Named members make each role readable in the row itself. The helper would also have to fetch the converters from _ConstantsMeas on each call or spell out their types in its signature, whereas the loop keeps using the two locals that are already there. Two flat arrays, one of values and one of timestamps, would be shorter still but would bring the same split back in another form.

Taking concrete properties, DC_Voltage_Min gets convUnit today from the first assignment of the minima block, and DC_Voltage_Min_Timestamp gets convTime right after it. With the table, both come from the voltage row and receive the same two objects. DC_BatteryCurrent_Max gets convUnit today and gets it again from the last row, with no special treatment for battery current. All sixteen properties appear in the table exactly once, so the final state is the same.

What does move is the order of assignment. At present DC_Voltage_Min is the ninth property to be set, after all the maxima; in the loop it is the third, right after the voltage maximum and its timestamp. Each assignment goes to a different property, so this should not matter unless a Converter setter has effects beyond its own object, which I consider unlikely but is worth a quick check in XObject. Building the rows only reads the properties, so an unfilled property still fails at a Converter assignment and not earlier. If only DC_Voltage_Min were null, the constructor would throw after two assignments instead of eight, and in both cases no finished object comes out.

I leave the property declarations in their current order and under their current names, because Watchable probably matches them by name against StuffMeasPeakDC. I only put a comment above the maxima saying what makes up a quantity and that it needs a row. The table cannot catch a quantity whose row is missing altogether, so that reminder still earns its place. The header comment also gets a mention of the rows, and the old remark about mirrored blocks goes, since it would no longer be true.

A test should construct the class and check that each of the eight values holds ConvStdUnitCommon and each of the eight timestamps holds ConvTimespanForPeak, naming every property explicitly. That pins down a mistake the compiler still allows, which is pairing a member with the wrong property, such as a current minimum placed in the power row. It should also confirm that ModuleID is given no converter by this constructor.

@@ -1,9 +1,10 @@
 /*
  * Declares a module ID plus a maximum and a minimum for each of DC_Voltage, DC_Current, DC_Power
  * and DC_BatteryCurrent, each with a timestamp, on Watchable typed on StuffMeasPeakDC. The
- * constructor puts ConvStdUnitCommon on all eight value properties and ConvTimespanForPeak on all
- * eight timestamps, and leaves ModuleID alone. As in the other peak classes, each property must
- * already hold an XObject when the body runs, or the first .Converter assignment throws.
+ * constructor lists one row per quantity and from the rows puts ConvStdUnitCommon on all eight
+ * value properties and ConvTimespanForPeak on all eight timestamps, and leaves ModuleID alone. As
+ * in the other peak classes, each property must already hold an XObject when the body runs, or the
+ * first .Converter assignment throws.
  */
 using LanvoNix.Modbus.A3700N.Measure.Peak;
 using LanvoNix.View.Parsers;
@@ -14,6 +15,8 @@
     {
         public XObject ModuleID { get; set; }
 
+        // A quantity is four properties, a maximum and a minimum with a timestamp each, plus one
+        // row in the constructor. Without the row, the constructor gives them no converter.
         public XObject DC_Voltage_Max { get; set; }
         public XObject DC_Current_Max { get; set; }
         public XObject DC_Power_Max { get; set; }
@@ -41,33 +44,27 @@
             var convUnit = _ConstantsMeas.ConvStdUnitCommon;
             var convTime = _ConstantsMeas.ConvTimespanForPeak;
 
-            DC_Voltage_Max.Converter = convUnit;
-            DC_Voltage_Max_Timestamp.Converter = convTime;
+            // One row per quantity. All rows must have the same four members, so a row that lacks
+            // its minimum or a timestamp does not compile.
+            var quantities = new[]
+            {
+                new { Max = DC_Voltage_Max, MaxTime = DC_Voltage_Max_Timestamp,
+                      Min = DC_Voltage_Min, MinTime = DC_Voltage_Min_Timestamp },
+                new { Max = DC_Current_Max, MaxTime = DC_Current_Max_Timestamp,
+                      Min = DC_Current_Min, MinTime = DC_Current_Min_Timestamp },
+                new { Max = DC_Power_Max, MaxTime = DC_Power_Max_Timestamp,
+                      Min = DC_Power_Min, MinTime = DC_Power_Min_Timestamp },
+                new { Max = DC_BatteryCurrent_Max, MaxTime = DC_BatteryCurrent_Max_Timestamp,
+                      Min = DC_BatteryCurrent_Min, MinTime = DC_BatteryCurrent_Min_Timestamp },
+            };
 
-            DC_Current_Max.Converter = convUnit;
-            DC_Current_Max_Timestamp.Converter = convTime;
-
-            DC_Power_Max.Converter = convUnit;
-            DC_Power_Max_Timestamp.Converter = convTime;
-
-            DC_BatteryCurrent_Max.Converter = convUnit;
-            DC_BatteryCurrent_Max_Timestamp.Converter = convTime;
-
-
-
-            // The minima mirror the maxima block above quantity for quantity, so a new quantity
-            // needs lines in both blocks.
-            DC_Voltage_Min.Converter = convUnit;
-            DC_Voltage_Min_Timestamp.Converter = convTime;
-
-            DC_Current_Min.Converter = convUnit;
-            DC_Current_Min_Timestamp.Converter = convTime;
-
-            DC_Power_Min.Converter = convUnit;
-            DC_Power_Min_Timestamp.Converter = convTime;
-
-            DC_BatteryCurrent_Min.Converter = convUnit;
-            DC_BatteryCurrent_Min_Timestamp.Converter = convTime;
+            foreach (var quantity in quantities)
+            {
+                quantity.Max.Converter = convUnit;
+                quantity.MaxTime.Converter = convTime;
+                quantity.Min.Converter = convUnit;
+                quantity.MinTime.Converter = convTime;
+            }
         }
     }
 }
